When confirming a unit number or saving a unit fails with an exception, the form records nothing about it, so support has no trace of what went wrong. Such a failure should go to the error log and its message should be shown to the user, with the form staying usable. A failed lookup must not be mistaken for a new unit. Successful and refused operations should behave as today.

Both places call the business layer with no protection. On confirm, RetornaUnidadePorClienteUnidade runs directly in the declaration of pUnidade. On save, SalvarUnidade runs directly inside an if. Each has an answer for an ordinary negative result: null means the number is new, and false shows "Erro ao salvar!". Neither has an answer for an exception. It leaves the handler, and nothing here writes it down. These are the two calls where the detail matters most, since one decides what gets loaded and the other persists what the user typed.

I catch Exception around each call, show ex.Message, and pass the exception to _negocios.GravarLogErro with the product name and the form's type name. The remaining two text arguments stay empty, which is probably how the form already calls this method elsewhere. I show the message before writing the log on purpose: if the log shares the resource that has just failed, GravarLogErro may throw as well, and the user should have seen the first cause by then. Rethrowing after logging would also leave a trace, but the user would still be left with an unhandled exception.

The confirm path needs more care than the save path. The line after the lookup turns a null pUnidade into an empty PRT_ApartamentoDTO. If the catch merely set pUnidade to null and carried on, a failed lookup would look exactly like a new unit, and the user could fill in and save blank data for a unit that already exists. So the catch returns, and Unidade is never assigned. That also satisfies the compiler, because pUnidade is definitely assigned on the only path that continues. The comment about the null result moves next to the null check it explains.

Take the typed text " 101 ", which gives strUnidade the value "101", and suppose the lookup throws with the message "Timeout expired". At present the exception escapes at the call and nothing is recorded. With the change, the user reads "Timeout expired", the exception goes to GravarLogErro, and the typed number stays in the box for another attempt. If the lookup returns null for "101", the empty DTO is loaded and the number is put back, just as now. For saving, true still shows "Salvo com sucesso!" and false still shows "Erro ao salvar!". Only a thrown exception takes the new path, and it leaves the controls alone so the save can be repeated.

A false from SalvarUnidade still leaves no record from this form. There is no exception to hand over at that point, and whether the business layer logs the cause itself has to be checked there. The screens that open frmUnidade in a using block need no change, since the constructors are untouched. A test should make the lookup throw and check that one error is logged and Unidade is not assigned, then make SalvarUnidade throw and check that the error is logged and no success message appears.

@@ -139,9 +139,21 @@
             if (txtUnidade.Text.Trim().Length > 0)
             {
                 string strUnidade = txtUnidade.Text.Trim();
+                PRT_ApartamentoDTO pUnidade;
+                try
+                {
+                    pUnidade = _negocios.RetornaUnidadePorClienteUnidade(strUnidade);
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                    _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+                    // A failed lookup says nothing about the number, so it must not go on and be
+                    // treated as a new unit.
+                    return;
+                }
                 // A null result means the number is new; an empty DTO is then loaded so the user
                 // can fill it in.
-                PRT_ApartamentoDTO pUnidade = _negocios.RetornaUnidadePorClienteUnidade(strUnidade);
                 if(pUnidade == null) pUnidade = new PRT_ApartamentoDTO();
                 Unidade = pUnidade;
                 // The setter overwrote the box with the DTO's number, which is empty for a new
@@ -166,10 +178,19 @@
             }                
             else
             {
-                if (_negocios.SalvarUnidade())
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
-                else
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Erro ao salvar!", "Atenção");
+                try
+                {
+                    if (_negocios.SalvarUnidade())
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
+                    else
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Erro ao salvar!", "Atenção");
+                }
+                catch (Exception ex)
+                {
+                    // The controls are left as they are, so the user can try to save again.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                    _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+                }
             }
         }
         private void btnLimpar_Click(object sender, EventArgs e)
